When a Silverlight application is started from a XAP package, the profiling page only checks that the path is not empty. A mistyped path, a deleted file or a file that is not a readable package is accepted, and an empty path is reported as a missing web page. The package is also examined only when its path changes, so a rebuild leaves the out-of-browser choice out of date. The page should refuse missing and unreadable packages, say which problem applies, and judge the package as it is on disk when the user returns to the window and when profiling starts.

The XAP branch of `ValidateControls` asks one question today: is `settings.XapPath` null or empty? If it is, the text box gets the message "Web page must be specified", which is the wrong text for a package path. If it is not, the error is cleared and the branch breaks out without objection. Nothing there looks at the file.

The page does know more than that. `UpdateFromXAP` calls `SilverlightHelper.GetSilverlightPackageInfo` and learns whether the package can be read, but on failure it only writes an Info entry to the log and leaves its local `info` null. That knowledge is gone when the method returns, so validation has nothing to consult. This lost result is the cause of the first half of the problem.

The second half is timing. A person profiling their own application rebuilds it often, usually under the same path. The out-of-browser box reflects the package as it was when `UpdateFromXAP` last ran, and a rebuild changes no property that would make it run again. The box can stay enabled for a package that has dropped out-of-browser support, or stay disabled for one that has just gained it.

Take `C:\build\App.xap`, deleted by a clean build, with `OutOfBrowser` true from earlier. If that path is entered now, `info` stays null, the box is disabled, `OutOfBrowser` stays true because it is only reset when `info` is not null, and validation passes since the string has characters in it. With the new lines the inspection yields `Missing`, the box is disabled in the same way, and validation returns false with "Silverlight package file does not exist".

As a second example, take an existing path whose package allowed out-of-browser when chosen and was then rebuilt without it, while `elevated` and `OutOfBrowser` are both true. Today `CreateStartInfo` goes straight to `ValidateControls(false)`, which sees a non-empty path and leaves the flag true. With the new lines the package is read again first, the box is disabled and `OutOfBrowser` becomes false before anything is built from the settings.

I keep the result of the inspection in a small state with four values: not specified, missing, unreadable and readable. A plain boolean would be enough to block the start, but not to tell the user whether to correct the path or rebuild the package. The three failing values each map to one message, and the readable one maps to none.

Reading the package inside every validation would be simpler, but validation with `showErrors` false is probably called on each page-changed notification, which means on each keystroke in the path box. So validation reuses the stored state as long as it belongs to the current path, and reads again when the path differs or when errors are to be shown. Remembering the inspected path also covers a path that reaches the settings before any change notification does.

For rebuilds I considered a file system watcher. It would bring events from another thread, repeated notifications during a build and half-written files. Re-checking when the top-level form is activated fits the way people work: they build in another window and come back. It stays on the UI thread and costs one read. The subscription is made in `OnLoad`, when the page is probably already placed in its form, and is released when the page is disposed.

Activation alone is not enough, because a build can finish while the profiling window is already in front. `CreateStartInfo` therefore also looks at the package before it validates. The forms that host this page hand its `CreateStartInfo` result straight on, so this is the last point where a stale answer can be caught. A null result already means that validation failed, so the contract does not change, only the set of inputs that lead to it.

Reading again from more places raises a re-entrancy question. Setting `OutOfBrowser` raises a settings notification, that becomes a page-changed notification, and a listener may validate in response. I store the path and the state before touching the flag, so a nested call sees a consistent answer, and I write false only when the flag is currently true. Without that condition, a settings class that notifies on every assignment could send the page round in circles.

There is a subtlety in how errors are displayed. With several possible messages, an error shown for an empty path would be wrong once the user has typed a path to a file that does not exist. So when an error is already on the XAP box, validation replaces its text even with `showErrors` false. It still puts no error on a box that has none, and a readable package clears the error as before.

Refusing an unreadable package is a deliberate change in behaviour. A package whose description cannot be read is unlikely to start properly, but a file briefly locked by a build would look the same. That is why asking for errors, activating the window and starting all read it again instead of trusting an old failure. When the activation check finds a different state it raises the page-changed notification, so that whatever depends on validity can follow. `OutOfBrowser` still keeps its value while a package is missing or unreadable, so a passing failure does not discard the user's choice.

A few smaller consequences follow. A null path, on which `UpdateFromXAP` would throw today, is now treated as not specified, which matters because validation tolerates null and can now reach that method. A path to a missing file no longer produces the Info log entry, since the helper is not called for it. The test for a XAP start type is now needed in three places, so it becomes a small function that the panel visibility uses too; a start type of null simply counts as not XAP.

Tests should pin down an empty path, a missing file, a file with junk content and a valid package, for both `AutoXap` and `ManualXap`, checking the result and the message in each case. One should replace the file under an unchanged path and confirm that `CreateStartInfo` returns null for junk, and that `OutOfBrowser` is reset when support has gone. Another should show an error for an empty path, switch to a missing file, validate with `showErrors` false and expect the new text. It still has to be checked that the settings class updates its value before it notifies, because the guard against repeated writes relies on that.

@@ -3,12 +3,14 @@
  * a SilverLightSettings object, and turns it into a ProfileProcessStartInfo. The designer binds
  * the editors to that settings object, while the radio-style CheckEdits write StartType through a
  * shared CheckedChanged handler. Settings property changes show the one input panel that fits the
- * start type and re-check the XAP package's out-of-browser support, then raise the page-changed
- * notification. CreateStartInfo calls ValidateControls first and returns null if validation fails.
+ * start type and re-check the XAP package, then raise the page-changed notification. The package
+ * is also re-checked when the owning form is activated and before a start, because it may have
+ * been rebuilt under the same path. CreateStartInfo returns null if ValidateControls fails.
  * Options-panel configuration changes are forwarded through SettingsChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using GaltaVan.Profiler;
 using GaltaVan.NetMemProfiler.Wizards;
@@ -27,6 +29,18 @@
         /// </summary>
         private bool elevated;
         private EventHandler settingsChanged;
+        /// <summary>
+        /// What the last look at the XAP package found. It only holds for inspectedXapPath.
+        /// </summary>
+        private XapPackageState packageState = XapPackageState.NotSpecified;
+        private string inspectedXapPath;
+
+        private enum XapPackageState {
+            NotSpecified,
+            Missing,
+            Unreadable,
+            Readable
+        }
         
         private static readonly ILogger s_logger = LoggerManager.GetLogger(
            "GaltaVan.NetMemProfiler.Wizards.DefineSilverLightProfilingPage");
@@ -56,6 +70,12 @@
 
             StringHistory hostactiveurlHistory = DefaultPaths.RequestUrlHistory;
             FillComboFromHistory(textBoxExActiveUrl, hostactiveurlHistory, !this.SuppressAutoSelect);
+
+            Form owner = TopLevelControl as Form;
+            if (owner != null) {
+                owner.Activated += owner_Activated;
+                Disposed += delegate { owner.Activated -= owner_Activated; };
+            }
         }
 
         /// <summary>
@@ -90,29 +110,77 @@
         }
 
         /// <summary>
-        /// An empty path or an unreadable package leaves info null; the box is then disabled, but
-        /// OutOfBrowser keeps its current value.
+        /// Looks at the package and brings the out-of-browser box in line with it. If the package
+        /// is not readable the box is disabled, but OutOfBrowser keeps its current value.
         /// </summary>
         private void UpdateFromXAP(){
-            SilverlightPackageInfo info = null;
-            if (settings.XapPath.Length > 0) {
-                try{
-                    info = SilverlightHelper.GetSilverlightPackageInfo(settings.XapPath);
-                } catch (Exception ex){
-                    s_logger.Info("Failed to get Silverlight package info", ex);
-                }
-            }
+            bool packageAllows;
+            inspectedXapPath = settings.XapPath;
+            packageState = InspectPackage(inspectedXapPath, out packageAllows);
 
             // Example: the package allows out-of-browser but elevated is false, so the box is
             // disabled and OutOfBrowser is forced to false.
-            if(info != null && info.OutOfBrowserEnabled && elevated){
-                this.checkEditOutOfBrowser.Enabled = true;
-            } else {
-                this.checkEditOutOfBrowser.Enabled = false;
+            bool available = packageAllows && elevated;
+            this.checkEditOutOfBrowser.Enabled = available;
+
+            // Written only when it changes, because its notification can lead back here.
+            if (packageState == XapPackageState.Readable && !available && settings.OutOfBrowser) {
+                settings.OutOfBrowser = false;
+            }
+        }
+
+        private static XapPackageState InspectPackage(string path, out bool outOfBrowserEnabled) {
+            outOfBrowserEnabled = false;
+            if (string.IsNullOrEmpty(path)) {
+                return XapPackageState.NotSpecified;
+            }
+            if (!File.Exists(path)) {
+                return XapPackageState.Missing;
+            }
+
+            try{
+                SilverlightPackageInfo info = SilverlightHelper.GetSilverlightPackageInfo(path);
                 if (info != null) {
-                    settings.OutOfBrowser = false;
+                    outOfBrowserEnabled = info.OutOfBrowserEnabled;
+                    return XapPackageState.Readable;
                 }
-            }
+            } catch (Exception ex){
+                s_logger.Info("Failed to get Silverlight package info", ex);
+            }
+            return XapPackageState.Unreadable;
+        }
+
+        /// <summary>
+        /// Returns the message for the last inspected package, or null if it can be started.
+        /// </summary>
+        private string GetPackageProblem() {
+            switch (packageState) {
+                case XapPackageState.NotSpecified:
+                    return "Silverlight package must be specified";
+                case XapPackageState.Missing:
+                    return "Silverlight package file does not exist";
+                case XapPackageState.Unreadable:
+                    return "Silverlight package could not be read";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The user may come back from rebuilding the package, which changes no setting.
+        /// </summary>
+        private void owner_Activated(object sender, EventArgs e) {
+            if (!IsXapStartType(settings.StartType)) return;
+
+            XapPackageState previousState = packageState;
+            UpdateFromXAP();
+            if (packageState != previousState) {
+                OnPageChanged(EventArgs.Empty);
+            }
+        }
+
+        private static bool IsXapStartType(SilverlightStartType? startType) {
+            return startType == SilverlightStartType.AutoXap || startType == SilverlightStartType.ManualXap;
         }
 
         /// <summary>
@@ -127,7 +195,7 @@
             startType = settings.StartType;
             if(startType.HasValue){
                 t = settings.StartType.Value;
-                panelExXapPath.Visible = t == SilverlightStartType.AutoXap || t == SilverlightStartType.ManualXap;
+                panelExXapPath.Visible = IsXapStartType(t);
                 panelHostHtmlPath.Visible = t == SilverlightStartType.AspNetHost;
                 panelActiveUrl.Visible = t == SilverlightStartType.ActiveUrl;
 
@@ -171,8 +239,8 @@
         }
 
         /// <summary>
-        /// With showErrors false, nothing is shown and only the result is returned; a missing
-        /// StartType always fails.
+        /// With showErrors false, no new error is shown, but one already on the XAP path box is
+        /// kept up to date; a missing StartType always fails.
         /// </summary>
         public override bool ValidateControls(bool showErrors) {
            
@@ -184,9 +252,16 @@
                     case SilverlightStartType.AutoXap:
                     case SilverlightStartType.ManualXap:
 
-                        if (string.IsNullOrEmpty(settings.XapPath)) {
-                            if (showErrors) {
-                                errorProvider.SetError(textBoxExXapPath, "Web page must be specified");
+                        // Without showErrors the last inspection is reused while the path is the
+                        // same, so frequent validation doesn't read the package each time.
+                        if (showErrors || inspectedXapPath != settings.XapPath) {
+                            UpdateFromXAP();
+                        }
+
+                        string packageProblem = GetPackageProblem();
+                        if (packageProblem != null) {
+                            if (showErrors || !string.IsNullOrEmpty(errorProvider.GetError(textBoxExXapPath))) {
+                                errorProvider.SetError(textBoxExXapPath, packageProblem);
                             }
                             return false;
                         } else {
@@ -225,6 +300,11 @@
         /// given settings. If there are errors no errors are shown and null is returned.
         /// </summary>
         internal ProfileProcessStartInfo CreateStartInfo() {
+            // The package may have changed on disk since it was last inspected.
+            if (IsXapStartType(settings.StartType)) {
+                UpdateFromXAP();
+            }
+
             if (!ValidateControls(false)) {
                 return null;
             }
